The editor for the interaction mouse cursors can only be used from a Windows Forms property grid. In any host that has no `IWindowsFormsEditorService`, calling `EditValue` opens no dialog and gives no sign that anything was skipped, even if the host offers the standard `IUIService`, which can show modal dialogs too. Please make the dialog open in those hosts as well, so the cursors can be edited from other design-time entry points. The property grid must behave as it does now, `EditValue` must still return the instance it was given, and a host with neither service must still get no dialog.

`EditValue` asks the provider for one service, `IWindowsFormsEditorService`, and shows `InteractionMouseCursorsEditorDialog` only if both that service and the context are non-null. The comment on the lookup says it openly: outside a Windows Forms property grid the service is null and no dialog is shown. The caller gets its value back and cannot tell that the editor did nothing.

The restriction comes from the lookup, not from the dialog. The dialog is constructed from the context, the provider and the value, and the editor service is used only to display it. `IUIService`, from the same `System.Windows.Forms.Design` namespace, has a `ShowDialog` that also takes a `Form`, and designer hosts commonly expose it to code running outside the grid, such as a designer verb. Since the dialog is already passed to `IWindowsFormsEditorService.ShowDialog`, which takes a `Form`, it can go to the other service without conversion, and no new import is needed.

I considered calling the form's own `ShowDialog()` when the editor service is missing. That would open a window in every host with a context, including one that has no way to show UI, and it would bypass the host's choice of owner window. Using `IUIService` keeps the decision with the host: if it supplies a service for dialogs we use it, and if it supplies none we stay quiet as today. Always preferring `IUIService` would be wrong in the other direction, because the property grid's service is the one meant for an editor running inside the grid.

So the order is fixed: the editor service first, and `IUIService` only when the first lookup gives null. Inside a grid the second lookup never happens, so the provider receives the same request from this method as before and the dialog goes through the same service. The choice of which service to call goes into a small private helper, `ShowEditorDialog`, which leaves `EditValue` with the lookups, the check and the lifetime of the dialog. The helper relies on at least one service being non-null, which the condition in `EditValue` guarantees, and its parameter documentation says so.

Take a provider that returns null for `IWindowsFormsEditorService` and a working object for `IUIService`, with a non-null context. Under the present lines `service` is null, the condition `context != null && service != null` is false, and the cursors come back with no dialog. Under the new lines `uiService` is set, the condition is true, and the dialog is shown through `IUIService.ShowDialog`. Now take a provider that returns null for both. The present condition is false and so is the new one, so in both cases no dialog is created and the value is returned.

The context stays mandatory. A null context with either service available still skips the dialog, because the dialog's constructor receives the context and I have no reason to think it tolerates null. The dialog also receives the provider, so it may look up services itself; whether it assumes the editor service exists still has to be checked in the dialog before relying on the fallback. The `using` statement still disposes the form after it closes, whichever service showed it, and I give it braces so its scope is plain.

The return value does not change: the dialog edits the object in place and the same instance is returned on every path. An existing test passes one object as both context and provider and asserts that the same cursors come back, and that still holds. If that object happens to answer for `IUIService` but not for the editor service, the dialog will now be shown through it, so it is worth checking what it returns.

The comments on the lookup and the condition become false and need rewording, and the `provider` documentation should say which services matter. Tests should pin down four cases: only the editor service, only `IUIService`, both services with `IUIService` left unused, and neither service with no dialog shown. A null context with `IUIService` present deserves one more. Each should also assert that the same instance is returned.

@@ -10,6 +10,10 @@
     /// UITypeEditor used by the <see cref="NationalInstruments.UI.WindowsForms.Graph"/>'s 
     /// <see cref="NationalInstruments.UI.WindowsForms.Graph.InteractionMouseCursors"/>.
     /// </summary>
+    /// <remarks>
+    /// The dialog is shown through the property grid's editor service when there is one. In other
+    /// designer hosts it is shown through the host's IUIService, if available.
+    /// </remarks>
     internal class InteractionMouseCursorsEditor : UITypeEditor
     {
 
@@ -37,7 +41,8 @@
         /// additional context information.
         /// </param>
         /// <param name="provider">
-        /// An IServiceProvider from which services can be obtained.
+        /// An IServiceProvider from which services can be obtained. The dialog is only shown if it
+        /// supplies an IWindowsFormsEditorService or an IUIService.
         /// </param>
         /// <param name="value">The current object.</param>
         /// <returns>
@@ -52,22 +57,52 @@
                 return value;
             }
 
-            // This service is only present when hosted in a Windows Forms property grid; elsewhere
-            // it is null and no dialog is shown.
+            // This service is only present when hosted in a Windows Forms property grid.
             IWindowsFormsEditorService service = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
-            // Both the context and the editor service are needed; without either, the value comes
-            // back unchanged.
-            if (context != null && service != null)
+            // Other designer hosts may only offer the general UI service, which can show a modal
+            // dialog as well. It is only looked up when the editor service is missing.
+            IUIService uiService = null;
+            if (service == null)
+            {
+                uiService = provider.GetService(typeof(IUIService)) as IUIService;
+            }
+
+            // The context and one of the two services are needed; otherwise the value comes back
+            // unchanged.
+            if (context != null && (service != null || uiService != null))
             {
                 // Only allowed in a modal context.
                 using (InteractionMouseCursorsEditorDialog dlg = new InteractionMouseCursorsEditorDialog(context, provider, value))
-                service.ShowDialog(dlg);
+                {
+                    ShowEditorDialog(dlg, service, uiService);
+                }
             }
 
             // The same instance is always returned; the dialog edits it in place rather than
             // producing a new object.
             return value;
         }
+
+        /// <summary>
+        /// Shows the dialog through the editor service when there is one, and through the general
+        /// UI service otherwise.
+        /// </summary>
+        /// <param name="dialog">The dialog to show.</param>
+        /// <param name="service">The property grid's editor service, or null.</param>
+        /// <param name="uiService">
+        /// The general UI service; must not be null when <paramref name="service"/> is null.
+        /// </param>
+        private static void ShowEditorDialog(Form dialog, IWindowsFormsEditorService service, IUIService uiService)
+        {
+            if (service != null)
+            {
+                service.ShowDialog(dialog);
+            }
+            else
+            {
+                uiService.ShowDialog(dialog);
+            }
+        }
     }
 }
